A load case keeps the member and plate loads that load generation made from its area loads, but it cannot say whether they still match those area loads. If an area load is added or removed afterwards, the old generated loads look as valid as fresh ones. Let callers ask a case whether its generated loads are out of date, without changing what the case returns today.

The case holds the outcome of load generation in mGeneratedMemberLoads and mGeneratedPlateLoads, and SetGeneratedLoads simply replaces both. Nothing there records which area loads the outcome came from. Two empty lists can therefore mean that generation never ran, that it was cleared with null, or that it ran and produced nothing. Filled lists say nothing about whether the area loads behind them are still in the case. The model filter, for one, only counts the generated loads to decide whether there are any, so stale ones pass just as well as fresh ones.

I want the case to remember the area loads it held when generated loads were last set, and to compare them with the AreaLoads it holds now. The obvious alternative is a dirty flag raised wherever loads come and go. That spreads the rule over every such place, and a later one could easily forget it. A flag also stays raised when an area load is removed and the same one is put back, although the generated loads fit again. Dropping the generated loads automatically is another option, but it would change what GeneratedMemberLoads and GeneratedPlateLoads return to existing callers, so the case should only report.

Take a case with one area load A, where generation passes in two member loads and an empty plate list. Today the case then offers two member loads, and it still offers those two after a second area load B joins. With the new lines the remembered set is {A}, so GeneratedLoadsOutdated is false right after generation. Once B is there it compares {A} with {A, B} and gives true, while the two member loads stay available. Taking B out again brings it back to false.

Clearing needs its own rule. When both arguments are null no generation has taken place, so the remembered set stays empty. A case that still has area loads then reports true, and one without any reports false. A run that finds nothing passes empty, non-null sequences, and that counts as a run. If only one argument is null I also treat it as a run. I use a set because the order of the area loads should not matter for this question. The sources are recorded after both lists are built, so a lazy sequence is fully evaluated first.

The comparison is about which area loads are present, not their contents: changing the magnitude of an area load in place probably goes unnoticed, depending on how loads define equality, and the comment says so. Side loads are left out because the existing comments speak only of area loads; whether generation also uses them still has to be checked. A test should pin down the A and B sequence, removal of an area load after generation, clearing with null with and without area loads present, and a run with empty results.

@@ -18,6 +18,8 @@
         private readonly List<Load> mLoads = new List<Load>();
         private IReadOnlyList<AreaMemberLoad> mGeneratedMemberLoads = new List<AreaMemberLoad>();
         private IReadOnlyList<AreaPlateLoad> mGeneratedPlateLoads = new List<AreaPlateLoad>();
+        // The area loads the case had when the generated loads were last set; empty when cleared.
+        private readonly HashSet<AreaLoad> mGenerationSources = new HashSet<AreaLoad>();
         private object mVisual;
 
         protected LoadCase(string name)
@@ -80,12 +82,28 @@
         public IReadOnlyList<AreaPlateLoad> GeneratedPlateLoads => mGeneratedPlateLoads;
 
         /// <summary>
-        /// Replaces the generated loads (by the load generation) or clears them (null).
+        /// Whether the case's area loads differ from those it had when the generated loads were
+        /// last set, so that the load generation has to run again. Also true when the case has
+        /// area loads but the generated loads were cleared or never made.
+        /// </summary>
+        /// <remarks>
+        /// Compares which area loads are in the case, in any order. It is not meant to notice
+        /// changes to the values of an area load that stays in the case.
+        /// </remarks>
+        public bool GeneratedLoadsOutdated => !mGenerationSources.SetEquals(AreaLoads);
+
+        /// <summary>
+        /// Replaces the generated loads (by the load generation) or clears them (null). Unless
+        /// both are null, the generated loads count as made from the area loads now in the case.
         /// </summary>
         public void SetGeneratedLoads(IEnumerable<AreaMemberLoad> memberLoads, IEnumerable<AreaPlateLoad> plateLoads)
         {
             mGeneratedMemberLoads = memberLoads?.ToList() ?? new List<AreaMemberLoad>();
             mGeneratedPlateLoads = plateLoads?.ToList() ?? new List<AreaPlateLoad>();
+
+            mGenerationSources.Clear();
+            if (memberLoads != null || plateLoads != null)
+                mGenerationSources.UnionWith(AreaLoads);
         }
 
         public bool ContainsLoad(Load load) => mLoads.Contains(load);
